Creating or destroying a cutter from inside a cutter's own Tick breaks the frame: the manager's loop throws, and the remaining cutters and all buttons go without their Tick. Spawning and removal during play should be safe at that point. A cutter created then must come back initialised and get its first Tick on the next call. A destroyed one must at once stop ticking and protecting characters. The cutter list should stay steady until every cutter has had its turn, and listeners should hear of changes then. Tearing the manager down mid-Tick must work too. Outside that loop nothing changes.

Tick walks m_cutters with a foreach and calls Tick on each cutter. The comment above that loop already concedes the weakness: cutters should not be created or destroyed from inside a cutter's Tick, because the list is being enumerated. That is a rule nobody enforces, and it sits exactly where game logic most naturally wants to spawn or remove something.

The cause is that both operations touch the list at once. Register adds the cutter to m_cutters straight away, and DestroyCutter goes directly to Deregister, which takes it out of the same list. A List enumerator notices any such change when it next advances and throws InvalidOperationException. It makes no difference whether the change concerns an earlier entry, a later one or the last one.

Take three cutters A, B and C, where A's Tick destroys C. At present C leaves the list and its listeners are told, A's Tick finishes, and then the loop throws on its way to B. B gets no Tick and the button loop is never reached, although the destruction itself has gone through. With deferral, C is put in a queue, B is ticked, C is passed over, and only then does C leave, so the list ends as A and B and the buttons run as usual.

The creating case is similar. If A's Tick creates D, the list becomes A, B, C, D and the loop throws before B. What I want is for A, B and C to be ticked, for D to join the list afterwards, and for D to receive its first Tick on the following call. That gives every new cutter the same starting point regardless of which cutter spawned it.

Two cheaper routes suggest themselves. Looping over a copy of the list stops the exception, but it allocates on every frame and still ticks a cutter that has just been destroyed. Looping by index avoids the copy, but removing an earlier entry shifts the others so that one is skipped, and an added entry gets ticked in the same pass. Neither helps other code that is walking the list returned by GetCutters at that moment; Distributor, for one, loops over it with a foreach.

So I keep m_cutters fixed for the whole pass and hold changes in two pending lists, guarded by a flag that Tick sets. Outside the pass the flag is off, and creation and destruction take the same immediate path as today, in the same order: list, then the cutter's own Init or DeInit, then listeners. The flag is cleared before the buttons are ticked, because changes to m_cutters at that point were never a problem.

Init and DeInit deserve different treatment. Whoever creates a cutter probably uses it right away, so Init still runs immediately, and only the listing and the announcement wait. DeInit has to wait, because the cutter being destroyed may be the very one whose Tick is on the stack, and the rest of that method should not run on a cutter that has already been shut down.

Deferral must not let a destroyed cutter keep acting. The loop in Tick therefore skips anything queued for removal, and IsInCutterRadius skips it too. Otherwise a cutter with radius 3 destroyed early in the pass would still report a character at offset (2, 0, 2) as protected, since 8 <= 9, to any later cutter that asks. A new cutter, on the other hand, starts to count when it joins the list.

Applying the queues needs some care about order. Registrations go first, so a cutter that is created and destroyed within one pass is announced and then withdrawn, and listeners see a matched pair. The flag stays set while this happens, so a listener that reacts by creating or destroying another cutter only adds to the queues, and the same loop picks it up. If changes were applied directly there, a listener could destroy a cutter still waiting to be registered, and the loop would then add it back after its DeInit.

DeInit on the manager is the place that could go badly wrong. Its loop runs until m_cutters is empty, and relies on each step shrinking the list. During a pass the list must not shrink, so in that case DeInit marks every listed cutter, plus every one waiting to be registered, and returns. The pass then ticks none of the remaining cutters, and all of them leave together when it ends. Going through DestroyCutter means one that is already queued is not queued a second time, so its DeInit runs once.

An exception from a cutter's own Tick also has to be considered. It still propagates, as it does now, but the queues are applied in a finally block. Without that, a cutter that throws on every frame would keep all pending changes waiting forever. The flag is cleared in a second finally, so a listener that throws cannot leave the manager stuck in deferred mode. What was still queued behind such a listener is then picked up at the end of the next Tick, which I accept as a rare corner.

The cost in an ordinary frame is small: one Contains call per cutter on a list that is nearly always empty, and no allocation. A set would be quicker for mass removals, but plain lists keep the request order and match how the class already stores things. GetCutters keeps returning the live list, so TimeShiftSessionSurvival and the others that read it get what they get today. I note beside it that during a pass the list still holds destroyed cutters and lacks new ones.

Tests should pin the A, B, C case first: after A destroys C, B has one Tick, C has none, the list holds A and B, and listeners heard of one removal. A second should create a cutter inside a Tick and check that it is initialised on return, absent from the list until the pass ends, and first ticked on the next call. Others worth having are a cutter that destroys itself, one destroyed twice in a pass, one created and destroyed in the same pass, and the manager's DeInit called from a Tick.

Two more would guard the edges: a Tick that throws after queueing a removal, where the removal must still go through, and a listener that destroys another cutter while the queues are being applied. Creation loads a prefab, so these probably need a small test prefab or a scene; how the existing level tests supply one still has to be checked. The old warning in Tick goes away, since it would no longer be true, and the file header states the new rule instead.

@@ -4,6 +4,8 @@
  * every cutter. Registering or deregistering calls the cutter's own Init or DeInit and then
  * notifies each listener. Tick drives all cutters and then all buttons on each call, and
  * IsInCutterRadius reports whether a character stands inside any cutter's defence radius.
+ * Cutters may be created and destroyed from inside a cutter's Tick. The list then changes only
+ * after the pass over all cutters, and that is also when listeners hear of the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     private List<Cutter> m_cutters = new List<Cutter>();
     private List<CutterButton> m_buttons = new List<CutterButton>();
+
+    // Set from the start of the pass over m_cutters until the changes requested during it have
+    // been applied. Meanwhile new and destroyed cutters wait in the two lists below.
+    private bool m_deferChanges = false;
+    private List<Cutter> m_pendingRegistered = new List<Cutter>();
+    private List<Cutter> m_pendingDeregistered = new List<Cutter>();
     
     public void Init()
     {
@@ -32,6 +40,15 @@
 
     public void DeInit()
     {
+        if (m_deferChanges)
+        {
+            // The list must not shrink now, so every cutter, including those still waiting to
+            // be registered, is only marked and goes once all cutters have been ticked.
+            m_cutters.ForEach(DestroyCutter);
+            m_pendingRegistered.ForEach(DestroyCutter);
+            return;
+        }
+
         // Deregister removes the cutter from the list, so taking index 0 each pass empties the
         // list one entry at a time.
         while (m_cutters.Count != 0)
@@ -42,9 +59,21 @@
 
     private void Register(Cutter cutter)
     {
+        if (m_deferChanges)
+        {
+            // Init still runs at once, so the creator gets a cutter that is ready to use.
+            m_pendingRegistered.Add(cutter);
+            cutter.Init();
+            return;
+        }
+
         m_cutters.Add(cutter);
         cutter.Init();
-
+        NotifyRegistered(cutter);
+    }
+
+    private void NotifyRegistered(Cutter cutter)
+    {
         GetListeners().CallMethod(
              i => i.OnCutterRegistered(cutter)
         );
@@ -85,22 +114,72 @@
 
     public void DestroyCutter(Cutter cutter)
     {
-        Deregister(cutter);
-    }
-
+        if (!m_deferChanges)
+        {
+            Deregister(cutter);
+        }
+        else if (!m_pendingDeregistered.Contains(cutter))
+        {
+            // The cutter may be the one ticking right now, so its DeInit waits as well.
+            m_pendingDeregistered.Add(cutter);
+        }
+    }
+
+    // During a cutter's Tick the list still holds destroyed cutters and lacks new ones. Both
+    // changes show once every cutter has been ticked.
     public List<Cutter> GetCutters()
     {
         return m_cutters;
     }
 
+    private void ApplyPendingChanges()
+    {
+        // m_deferChanges is still set, so what a listener creates or destroys is queued too and
+        // handled by this loop. Registrations go first, so listeners always see matched pairs.
+        try
+        {
+            while (m_pendingRegistered.Count != 0 || m_pendingDeregistered.Count != 0)
+            {
+                if (m_pendingRegistered.Count != 0)
+                {
+                    Cutter created = m_pendingRegistered[0];
+                    m_pendingRegistered.RemoveAt(0);
+                    m_cutters.Add(created);
+                    NotifyRegistered(created);
+                }
+                else
+                {
+                    Cutter destroyed = m_pendingDeregistered[0];
+                    m_pendingDeregistered.RemoveAt(0);
+                    Deregister(destroyed);
+                }
+            }
+        }
+        finally
+        {
+            m_deferChanges = false;
+        }
+    }
+
     public void Tick()
     {
-        // Cutters should not be created or destroyed from inside a cutter's Tick, because
-        // m_cutters is being enumerated here.
-        foreach (Cutter cutter in m_cutters)
-        {
-            cutter.Tick();
-        }
+        m_deferChanges = true;
+        try
+        {
+            foreach (Cutter cutter in m_cutters)
+            {
+                // A cutter destroyed earlier in this pass gets no further Tick.
+                if (!m_pendingDeregistered.Contains(cutter))
+                {
+                    cutter.Tick();
+                }
+            }
+        }
+        finally
+        {
+            ApplyPendingChanges();
+        }
+
         foreach (CutterButton button in m_buttons)
         {
             button.Tick();
@@ -111,6 +190,12 @@
     {
         foreach (var cutter in m_cutters)
         {
+            // A destroyed cutter protects nobody, even while it waits to leave the list.
+            if (m_pendingDeregistered.Contains(cutter))
+            {
+                continue;
+            }
+
             var delta = cutter.GetPosition() - character.GetPosition();
 
             float deffRadius = cutter.GetDeffenceRadius();
